On the settings screen the guide panel and the game controller slider do not stay in step. If the guide is still open when the screen starts, closing it hides the panel right away, but the controller never appears until the screen is rebuilt. The player finishes the guide and is left without the control it was leading up to. The guide panel and the controller should follow the "Guide" flag together: the panel while the guide is open, the controller once it is closed, switching as soon as the flag changes. The setup should also stop reapplying unchanged state on every frame.

The guide handling in this component lives in two places that follow different rules. `Start` reads `PlayerPrefs.GetInt("Guide")` once and activates `Controller` only if the value is 1, and its own comment says so: the controller is shown only if the guide was already closed when `Start` ran. `Update` reads the same flag every frame and activates `GuidePlane` while the value is 0, deactivating it otherwise. So the panel tracks the flag live and the controller tracks it only at startup.

The bad case is a first-time player. The scene setup creates the component, assigns `Controller` from the game controller slider and immediately calls `SetActive(false)` on it. With the flag at 0, `Start` leaves the controller hidden and `Update` shows the guide panel. When the guide is closed and the flag becomes 1, the next `Update` takes the else branch and hides `GuidePlane`. Nothing ever calls `Controller.SetActive(true)`, so the screen is left with neither the guide nor the controller until the component starts again. With the flag already at 1 at startup everything works: `Start` activates the controller and `Update` keeps the panel hidden.

I want one place that turns a flag value into visible state and applies both halves together. A method taking the flag value sets `GuidePlane` active when it is 0 and `Controller` active when it is 1. These are exactly the two comparisons the current code uses, so a stray value such as 2 still hides both, as it does today. The animator's `updateMode` still gets `AnimatorUpdateMode.UnscaledTime` before the panel is activated, because menus run at time scale 0. The comment explaining that moves onto the new method.

`Update` still has to poll. The flag is set elsewhere (the comment mentions `OnCloseGuide`) and there is no event for it, unlike `LanguageManager.Instance.OnLanguageTypeChange` for languages. Polling every frame and calling `SetActive` and assigning `updateMode` every frame is wasteful, though, and it would fight anything else that touches these objects. So I keep the last applied value in a private int that starts at -1 and apply only when the read value differs. I considered only watching for the 0-to-1 transition in `Update` and leaving `Start` as it is. That would fix the common path but keep two code paths with their own rules. Caching the applied value lets `Start` and `Update` share the same method.

`Start` keeps subscribing `Show` first and then applies the current flag through the new method. Because `Start` calls the method directly without comparing against the cache, that first call always applies. When `Update` runs later in the same frame it sees the same value and does nothing. The panel now becomes active in `Start` rather than in the first `Update`. Both run before the first frame renders, so nobody sees a difference. With the flag at 0, `Start` now also explicitly deactivates `Controller`. The scene setup already does that, so the outcome is the same.

The cache brings one risk. If something else toggles the panel or the controller while this component is disabled, the cached value would stop `Update` from reasserting the state after re-enabling. I reset the cache to -1 in `OnDisable`, so the first `Update` after the screen is shown again reapplies the flag. `OnEnable` keeps filling labels only. If `OnEnable` runs before the fields are assigned it would already fail on `Title`, so I don't want to add more field access there. The guide state is applied from `Start` and `Update`, which run after setup. Because the field named `Time` hides `UnityEngine.Time` inside this class, the new code stays away from time APIs entirely. The label code in `OnEnable` and `Show` stays as it is.

Worked through with values. A new player starts with the flag at 0 and then closes the guide, so the flag becomes 1. Today the panel disappears and `Controller` stays inactive until the component starts again. Afterwards the next `Update` reads 1, compares it with the cached 0, hides `GuidePlane` and activates `Controller` in the same call. A returning player starts with the flag at 1. Today and afterwards the panel is hidden and the controller is active from `Start` on. Afterwards there are also no further `SetActive` calls in later frames, because 1 equals the cached value.

A play-mode test should pin down three things. First, with the flag at 0 at start, the panel is active and the controller inactive after the first frame. Second, setting the flag to 1 makes the panel inactive and the controller active within one frame. Third, disabling and re-enabling the component after externally deactivating the controller restores it. A fourth case sets the flag to 0 again after it was 1, which shows the panel and hides the controller, and pins down that the relation holds both ways.

The file header describes the guide behaviour, so it needs updating to say that the panel and the controller switch with the flag. The old inline comments in `Start` and `Update` describe the current rules and must go or be rewritten. Field names, the `Show` subscription and `OnDestroy` stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills the settings screen labels with text from LanguageManager when shown and again on each
- * language change, and shows a guide panel until the "Guide" flag is set. Start subscribes Show to
+ * language change. It shows a guide panel while the "Guide" flag is 0 and the controller once it is 1,
+ * switching between them as soon as the flag changes. Start subscribes Show to
  * the language event and OnDestroy removes it. OnEnable runs before Start, so the first texts come
  * from OnEnable.
  */
@@ -23,15 +24,17 @@
     public Animator GuideAni;
 
     public GameObject Controller;
+    /// <summary>
+    /// Guide flag value last applied to GuidePlane and Controller; -1 until it is applied, and
+    /// reset on disable so the state is reasserted when the screen is shown again.
+    /// </summary>
+    private int appliedGuide = -1;
 	// Use this for initialization
 	void Start () {
         LanguageManager.Instance.OnLanguageTypeChange += Show;
 
-        // Shown only if the guide was already closed when Start ran.
-        if(PlayerPrefs.GetInt("Guide")==1)
-        {
-            Controller.SetActive(true);
-        }
+        // Apply the current guide flag once here; Update follows any later change.
+        ApplyGuide(PlayerPrefs.GetInt("Guide"));
 	}
     void OnEnable() 
     {
@@ -47,17 +50,30 @@
     }
 	// Update is called once per frame
 	void Update () {
-        // Checked every frame, so the panel hides as soon as OnCloseGuide sets the flag. The
-        // animator uses unscaled time because menus run at time scale 0.
-        if (PlayerPrefs.GetInt("Guide") == 0)
+        // Checked every frame, so the guide closes as soon as OnCloseGuide sets the flag, but the
+        // panel and controller are only touched when the value actually changes.
+        int guide = PlayerPrefs.GetInt("Guide");
+        if (guide != appliedGuide)
+        {
+            ApplyGuide(guide);
+        }
+    }
+
+    /// <summary>
+    /// Shows the guide panel while the flag is 0 and the controller once it is 1, so closing the
+    /// guide reveals the controller without rebuilding the screen. The animator uses unscaled time
+    /// because menus run at time scale 0.
+    /// </summary>
+    void ApplyGuide(int guide)
+    {
+        appliedGuide = guide;
+        bool guideOpen = guide == 0;
+        if (guideOpen)
         {
             GuideAni.updateMode = AnimatorUpdateMode.UnscaledTime;
-            GuidePlane.SetActive(true);
         }
-        else
-        {
-            GuidePlane.SetActive(false);
-        }
+        GuidePlane.SetActive(guideOpen);
+        Controller.SetActive(guide == 1);
     }
 
 
@@ -76,6 +92,11 @@
         LevelBack.text = LanguageManager.Instance.GetValue(1000023);
 
     }
+    void OnDisable()
+    {
+        // Forget the applied state so the next Update reasserts it after the screen is shown again.
+        appliedGuide = -1;
+    }
     void OnDestroy()
     {
         LanguageManager.Instance.OnLanguageTypeChange -= Show;
